Each CAIRS column name in this schema class is typed out in full, repeating the base column name declared directly above it. The pairing rule is stated only in a comment, so renaming a base column or mistyping one literal can silently break a pair. Make the CAIRS names follow from their base columns, so the rule holds by construction. Every existing constant must keep its name and current value and stay usable as an attribute argument.

Twelve columns here come in pairs: a base constant such as FdPortName and a companion such as FdPortNameCAIRS. The comment above the first companion gives the rule, that each CAIRS constant is its base column name plus _CAIRS, but the code does not apply it. Both halves are independent string literals, so the base name is written twice for every pair, and nothing connects the two copies except the care of whoever changes them.

The cost shows up on a rename. Suppose FdCardName goes from "Card_Name" to "Card_Label". Under the present lines FdCardNameCAIRS stays "Card_Name_CAIRS", the class still compiles, and the comment is now false. With the companion built from FdCardName, the same change gives "Card_Label_CAIRS" with no second step. A mistyped companion is the other case: a dropped underscore in "Multi_Mode_Service_Type_CAIRS" is just another valid string to the compiler, whereas a mistyped constant name does not compile.

I want each companion to be its base constant concatenated with one shared suffix. C# treats concatenation of constant strings as a constant expression, so the results are still const and still legal in attributes. That rules out static readonly fields or a helper method that appends the suffix, since neither yields a compile-time constant. Interpolated constant strings would also read well, but they need C# 10, and I would have to check which language version the project builds with. Plain concatenation carries no such requirement.

The suffix itself gets a name, because otherwise "_CAIRS" would simply be repeated twelve times in place of the longer literals. I keep it private: it is a detail of how these names are formed, not a column, and code that enumerates the public constants as column names should not pick it up. The existing comment about the pairing rule belongs on it, reworded so that it describes the suffix, and its Port_Name and PortDetailGUID examples remain correct.

No value changes today. FdPortDetailGUIDCAIRS is "PortDetailGUID_CAIRS" now, and "PortDetailGUID" plus "_CAIRS" gives the same text; FdBadCAIRS is likewise "Bad_CAIRS" either way. I have compared all twelve pairs and none departs from the rule, so no companion needs to remain a literal. What does change is the effect of a future edit to a base constant, which now carries its companion along. The comment at the top of the class already explains what changing a value does, so it should say this too. If the database ever renames only one half of a pair, that companion has to go back to its own literal.

A useful test compares each of the twelve companions with its full literal text, for example FdDoNotSyncCAIRS with "Do_Not_Sync_CAIRS". Comparing against base plus suffix would only restate the definition and would miss a wrong suffix or a mistyped base literal. Using one companion as an attribute argument in test code would also pin down that these remain compile-time constants.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Changing a value here renames the column for both the DTOReflection and NPoco mappings
-        /// in DTOBasic, but not in SchemaName, whose column literals are separate.
+        /// in DTOBasic, but not in SchemaName, whose column literals are separate. Renaming a base
+        /// column here renames its CAIRS column with it.
         /// </summary>
         public const string TableOrViewName = "PortDetailDataSync";
         public const string FdGUID = "GUID";
@@ -20,31 +21,32 @@
         public const string FdStatus = "Status";
         public const string FdPortDetailGUID = "PortDetailGUID";
         /// <summary>
-        /// Each CAIRS constant is its base column name plus _CAIRS, so Port_Name pairs with
+        /// Each CAIRS constant is its base column constant plus this suffix, so Port_Name pairs with
         /// Port_Name_CAIRS and PortDetailGUID with PortDetailGUID_CAIRS.
         /// </summary>
-        public const string FdPortDetailGUIDCAIRS = "PortDetailGUID_CAIRS";
+        private const string CAIRSSuffix = "_CAIRS";
+        public const string FdPortDetailGUIDCAIRS = FdPortDetailGUID + CAIRSSuffix;
         public const string FdPortGroupGUID = "PortGroupGUID";
-        public const string FdPortGroupGUIDCAIRS = "PortGroupGUID_CAIRS";
+        public const string FdPortGroupGUIDCAIRS = FdPortGroupGUID + CAIRSSuffix;
         public const string FdPortName = "Port_Name";
-        public const string FdPortNameCAIRS = "Port_Name_CAIRS";
+        public const string FdPortNameCAIRS = FdPortName + CAIRSSuffix;
         public const string FdCardType = "Card_Type";
-        public const string FdCardTypeCAIRS = "Card_Type_CAIRS";
+        public const string FdCardTypeCAIRS = FdCardType + CAIRSSuffix;
         public const string FdCardName = "Card_Name";
-        public const string FdCardNameCAIRS = "Card_Name_CAIRS";
+        public const string FdCardNameCAIRS = FdCardName + CAIRSSuffix;
         public const string FdStartOption = "Start_Option";
-        public const string FdStartOptionCAIRS = "Start_Option_CAIRS";
+        public const string FdStartOptionCAIRS = FdStartOption + CAIRSSuffix;
         public const string FdBad = "Bad";
-        public const string FdBadCAIRS = "Bad_CAIRS";
+        public const string FdBadCAIRS = FdBad + CAIRSSuffix;
         public const string FdMultiModeServiceType = "Multi_Mode_Service_Type";
-        public const string FdMultiModeServiceTypeCAIRS = "Multi_Mode_Service_Type_CAIRS";
+        public const string FdMultiModeServiceTypeCAIRS = FdMultiModeServiceType + CAIRSSuffix;
         public const string FdReusable = "Reusable";
-        public const string FdReusableCAIRS = "Reusable_CAIRS";
+        public const string FdReusableCAIRS = FdReusable + CAIRSSuffix;
         public const string FdDoNotSync = "Do_Not_Sync";
-        public const string FdDoNotSyncCAIRS = "Do_Not_Sync_CAIRS";
+        public const string FdDoNotSyncCAIRS = FdDoNotSync + CAIRSSuffix;
         public const string FdChannel = "Channel";
-        public const string FdChannelCAIRS = "Channel_CAIRS";
+        public const string FdChannelCAIRS = FdChannel + CAIRSSuffix;
         public const string FdNotes = "Notes";
-        public const string FdNotesCAIRS = "Notes_CAIRS";
+        public const string FdNotesCAIRS = FdNotes + CAIRSSuffix;
     }
 }
